The tree's check states are only kept right when a user or `SetNodeState` changes a check box. Several cases leave the parents wrong:

- Nodes added under a node that is already checked.
- A child removed from a partly checked node.
- Nodes whose `Checked` was set before they were put in the tree.

In each case the parent keeps showing its old checked, unchecked or partly checked image. The importer reads those states to decide what to import, so a stale parent gives a wrong selection.

Callers need a way to renew the states from the leaves up. This should work for the whole tree or for one node.

Today every state is set through `SetOneState`, and only two paths call it. One is `OnAfterCheck`, when the user toggles a box. The other is the public `SetNodeState`. `SetNodeState` pushes a state down the subtree and then walks up the parents. For each parent it counts children whose `StateImageIndex` is `Checked` or `Unchecked`. All checked gives Checked, all unchecked gives Unchecked, and anything else gives Mixed.

Nothing runs when the shape of the tree changes. `TreeView` has no event for a node being added or removed. A node whose `Checked` was set before it was attached raises no `AfterCheck` in the tree. So its `StateImageIndex` is whatever it was created with, and its parent never learns about it.

Example: parent A is Checked with children B and C, both Checked. Add a fresh unchecked child D. Today A still shows Checked, although one of its children is not. The reverse case: A is Mixed because C is Unchecked and B is Checked. Remove C, and A stays Mixed even though every child left is checked.

The importer trusts these images. A stale Checked parent could pull in a whole namespace or class the user did not fully pick.

I will give callers an explicit way to renew states, a public `RefreshStates`. The parameterless form walks every root. The form taking a `TreeNode` renews that node's subtree and then its ancestors. The second form suits the common case of filling one node's children after the rest of the tree is settled.

Renewing works bottom-up in a private `RefreshSubtree`:
- A leaf takes its state from `Checked`, so a node checked before it was attached counts as Checked.
- A leaf that is not checked but already carries `Mixed` keeps it. `SetNodeState` is public and may have been given Mixed for a leaf on purpose.
- Any other leaf becomes Unchecked, which also mends a leaf still sitting at -1 or at some other index.
- A node with children recurses into them first, then takes its state from them.

For the example, D becomes Unchecked (0) and A becomes Mixed. In the removal case, A becomes Checked.

The counting rule must be the same for the new walk and for `SetNodeState`. So I move it out of the ancestor loop into a private static `StateFromChildren` with the same comparisons. I also move the upward loop itself into a private `UpdateAncestors`. `SetNodeState` then reads as "set the subtree, update the ancestors", and `RefreshStates(TreeNode)` reuses the same walk. This keeps `SetNodeState`'s behaviour exactly as it is: same order, same counts, same results. The existing uses, setting a node to Checked in the importer test and the designer creating the control, are untouched.

I considered recomputing parents automatically, for example from overrides of drawing or node events. But `TreeView` gives no reliable hook for additions and removals. Refreshing on every paint would also fight the `_isUpdating` guard and cost a full walk each time. An explicit call that the loader makes after building or changing the tree is simpler and predictable.

All writes still go through `SetOneState`. So `_isUpdating` is raised while `Checked` changes, and the `OnAfterCheck` override does not treat the refresh as a user click that would cascade back down.

Edge cases:
- `StateFromChildren` is only reached for nodes with at least one child, so the "all of them" comparisons never run against an empty collection.
- A node that has just lost all its children is treated as a leaf and keeps its own `Checked` state.
- An empty tree makes `RefreshStates()` do nothing.

I also extend the header comment so it says when callers must call the refresh.

A test should cover four things:
- A checked parent gains an unchecked child; after `RefreshStates()` the parent is Mixed.
- A Mixed parent loses its only unchecked child; after `RefreshStates(parent)` the parent is Checked, and so is its own parent if all siblings there are checked.
- A leaf created with `Checked = true` before it is added reads as Checked after the refresh.
- `SetNodeState` still gives the same states as before.

@@ -3,7 +3,8 @@
  * 1 checked, 2 partly checked. Checking a node checks or clears everything below it, and each
  * node above then shows whether all, some or none of its children are checked. The importer
  * reads the states to know which assemblies, namespaces, classes and members were chosen.
- * The three state images are drawn here.
+ * The three state images are drawn here. Nodes added, removed or checked outside the tree raise
+ * no event, so callers renew the states afterwards with RefreshStates.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,19 +57,28 @@
         public void SetNodeState(TreeNode node, int state)
         {
             SetSubtreeState(node, state);
-            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            UpdateAncestors(node);
+        }
+
+        /// <summary>
+        /// Renews every state from the leaves up, after nodes were added, removed or checked
+        /// without an event spreading their states.
+        /// </summary>
+        public void RefreshStates()
+        {
+            foreach (TreeNode node in Nodes)
             {
-                int nChecked = 0;
-                int nUnchecked = 0;
-                foreach (TreeNode child in parent.Nodes)
-                {
-                    if (child.StateImageIndex == Checked) nChecked++;
-                    else if (child.StateImageIndex == Unchecked) nUnchecked++;
-                }
-                int parentState = nChecked == parent.Nodes.Count ? Checked
-                    : nUnchecked == parent.Nodes.Count ? Unchecked : Mixed;
-                SetOneState(parent, parentState);
+                RefreshSubtree(node);
             }
+        }
+
+        /// <summary>
+        /// Renews the states of the node's subtree from its leaves, then those of its ancestors.
+        /// </summary>
+        public void RefreshStates(TreeNode node)
+        {
+            RefreshSubtree(node);
+            UpdateAncestors(node);
         }
 
         private void SetSubtreeState(TreeNode node, int state)
@@ -77,6 +87,28 @@
             foreach (TreeNode child in node.Nodes)
             {
                 SetSubtreeState(child, state);
+            }
+        }
+
+        private void RefreshSubtree(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                SetOneState(node, node.Checked ? Checked : node.StateImageIndex == Mixed ? Mixed : Unchecked);
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                RefreshSubtree(child);
+            }
+            SetOneState(node, StateFromChildren(node));
+        }
+
+        private void UpdateAncestors(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                SetOneState(parent, StateFromChildren(parent));
             }
         }
 
@@ -89,5 +121,18 @@
             node.StateImageIndex = state;
             _isUpdating = wasUpdating;
         }
+
+        private static int StateFromChildren(TreeNode parent)
+        {
+            int nChecked = 0;
+            int nUnchecked = 0;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.StateImageIndex == Checked) nChecked++;
+                else if (child.StateImageIndex == Unchecked) nUnchecked++;
+            }
+            return nChecked == parent.Nodes.Count ? Checked
+                : nUnchecked == parent.Nodes.Count ? Unchecked : Mixed;
+        }
     }
 }
